Copying IFTA mileage into an audit sample can silently lose a jurisdiction. If that jurisdiction has a surcharge row with a later RATE_EFF_DT than its ordinary row, neither row is copied, so the auditor sees no miles for it and no error is raised. The copy also matches jurisdiction rows to tax returns without comparing the fleet number, so the status check can look at another fleet's return. Every jurisdiction with an ordinary row on the chosen return should reach the sample, judged only by its own fleet's return. Surcharge rows must still stay out.

The IFTA copy is one INSERT ... SELECT, so whatever its WHERE clause rejects simply never reaches MCS_AUDIT_SELECTION_IRP_MLG. There is no row count check in the SQL and no error for a jurisdiction that drops out. That makes the row selection the part that has to be exactly right.

The main fault is a disagreement between two conditions. The outer query accepts only rows with SURCHARGE_F='N', and it also requires RATE_EFF_DT to equal the Max(tax.RATE_EFF_DT) found by a correlated subquery. That subquery matches on can, fleet, year, quarter, fuel, amendment and JUR, but says nothing about surcharges. The maximum can therefore come from a surcharge row, which the outer query is bound to reject.

Take account 1001, fleet 1, year 2023, quarter 2, one fuel type and jurisdiction IN. The ordinary row has TOTAL_MILES 4000 and RATE_EFF_DT 2023-01-01, and the surcharge row has RATE_EFF_DT 2023-04-01. Under the present lines the maximum is 2023-04-01. The ordinary row fails the date test, the surcharge row fails SURCHARGE_F='N', and IN contributes nothing. With the surcharge condition inside the subquery the maximum is 2023-01-01, so the ordinary row passes and its 4000 miles are copied.

When both rows carry the same date, for instance 2023-04-01, the maximum is that date with or without the surcharge condition. The ordinary row is copied either way. This probably explains how the fault can go unnoticed: it needs a surcharge rate whose effective date is later than the base rate for the same return.

The second weakness is the pairing of Jur with t1. It compares year, quarter, fuel type, can and amendment number, but not FL_NBR. If account 1001 also has a fleet 2 with a return for the same period, fuel and amendment, a fleet 1 jurisdiction row pairs with both returns. The RETURN_STATUS test is then applied to each pairing, and one of those pairings belongs to the wrong fleet.

I do not want to overstate the effect of that gap. The amendment subquery already takes the highest amendment for the row's own fleet, as the summary above the template describes, and DISTINCT folds the repeated pairings together. So adding the fleet to the join probably changes few results, if any. It is still worth doing here, because the status check should read the return that the mileage belongs to, and it should not depend on DISTINCT and another condition to hide a wrong match.

For the pairing I prefer an explicit INNER JOIN with all six keys in its ON clause over one more AND in the existing list. In the comma form the join keys and the parameter filters run together, which makes a missing key easy to overlook. With the keys in ON, the WHERE clause begins with the account and fleet parameters and holds only filters. An inner join with the same equalities selects the same pairs as the comma form, so the only difference in meaning is the added FL_NBR comparison. That column exists on the return table, because the amendment subquery already relies on it there.

For the rate date, one alternative is to drop the date condition and rely on SURCHARGE_F='N' alone. That would let several ordinary rows through when a jurisdiction has more than one rate date on the same return, and the sample would then hold more rows than it does today. Another alternative is to take the maximum over all rows and accept the nearest earlier ordinary row, which is only a roundabout way to get the same answer. Restricting the subquery to the rows the outer query can accept keeps the latest-date rule and removes the contradiction.

I leave SURCHARGE_F unqualified inside the subquery, as the outer condition does. It is probably a column of MCS_IF_TAX_RETURN_JUR, in which case the name resolves to the subquery's own tax row, which is what I need. If it turned out to belong to the return table, the name would resolve to t1 and the condition would be harmless, whereas a tax prefix would make the statement fail. By contrast, t1.RETURN_STATUS and Jur.RATE_EFF_DT can be qualified safely, since the existing subqueries already read those columns from the same two tables through tax.

A few cases stay as they are. A jurisdiction with only surcharge rows is still not copied, because the outer SURCHARGE_F='N' remains. A jurisdiction with two ordinary rows on different dates still yields the later one. The quarter range, the year condition and the optional fuel condition at {1} are untouched, and no parameter is added, so the parameter count in insertAuditSelectionIrpMlgDtosIfta still fits the SQL. The new text contains no braces either, so string.Format expands it as before.

Callers keep the same method signature, but some samples will now hold jurisdictions that were missing before, and mileage totals for those samples rise accordingly. Samples that have already been copied are not corrected until they are copied again. The summary above the template currently says rows carry the latest RATE_EFF_DT for the jurisdiction, which needs to say that only non-surcharge rows count. The summary on the method should also state that surcharge rows do not influence the choice.

A test needs a database with the two IFTA tables. It should pin down the case with the later surcharge row and expect exactly one IN row with MLG 4000. It should also cover equal dates, two ordinary rows with different dates, and a jurisdiction with only a surcharge row, which must give no row. For the join, a second fleet with a return of the same period, fuel and amendment should leave fleet 1's copied rows unchanged, whatever the status of that second return.

@@ -127,10 +127,13 @@
 		/// Copy template for insertAuditSelectionIrpMlgDtosIfta. {0} fills LAST_UPD_USERID and
 		/// SAMPLE_ID, and there is no WORKSTATION_ID column. {1} is either empty or an extra
 		/// fuel-type condition. RETURN_YEAR goes into FL_EXP_CCYY, TOTAL_MILES into MLG, and
-		/// FL_EXP_MM and PERCENTAGE1 are set to 0. Rows are kept only if they are not surcharge
-		/// rows, their status is neither OPEN nor WEBP, they carry the highest such amendment for
-		/// their account, fleet, year, quarter and fuel, and they carry the latest RATE_EFF_DT for
-		/// that jurisdiction. DISTINCT then drops duplicate rows.
+		/// FL_EXP_MM and PERCENTAGE1 are set to 0. Each jurisdiction row is joined to the return
+		/// of its own account, fleet, year, quarter, fuel and amendment. Rows are kept only if
+		/// they are not surcharge rows, the status of that return is neither OPEN nor WEBP, they
+		/// carry the highest such amendment for their account, fleet, year, quarter and fuel, and
+		/// they carry the latest RATE_EFF_DT among the non-surcharge rows of that jurisdiction. A
+		/// surcharge row with a later date therefore does not push out the ordinary row. DISTINCT
+		/// then drops duplicate rows.
 		/// </summary>
 		private static string SQL_INSERT_AUDIT_SELECTION_IRP_MLG1_IF = "Insert into " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_IRP_MLG\r\n" +
 			"              (ACCOUNT_NBR,\r\n" +
@@ -165,19 +168,20 @@
 			"             Jur.RETURN_QTR,            \r\n" +
 			"             TAX_PAID_GALLONS,\r\n" +
 			"             TAXABLE_GALLONS    \r\n" +
-			"FROM " + IftaSCHEMA_TRANS + ".MCS_IF_TAX_RETURN_JUR Jur,  " + IftaSCHEMA_TRANS + ".mcs_if_tax_return t1\r\n" +
-			"WHERE  jur.RETURN_YEAR= t1.RETURN_YEAR\r\n" +
-			"\tAND jur.RETURN_QTR= t1.RETURN_QTR\r\n" +
-			"AND jur.FUEL_TYPE= t1.FUEL_TYPE\r\n" +
-			"AND jur.can= t1.can\r\n" +
-			"AND jur.AMENDMENT_NBR= t1.AMENDMENT_NBR\r\n" +
-			"\r\n" +
-			"\tAND\tjur.CAN = @ACCOUNT_NBR\r\n" +
+			"FROM " + IftaSCHEMA_TRANS + ".MCS_IF_TAX_RETURN_JUR Jur\r\n" +
+			"       INNER JOIN " + IftaSCHEMA_TRANS + ".mcs_if_tax_return t1\r\n" +
+			"               ON jur.can = t1.can\r\n" +
+			"                  AND jur.FL_NBR = t1.FL_NBR\r\n" +
+			"                  AND jur.RETURN_YEAR = t1.RETURN_YEAR\r\n" +
+			"                  AND jur.RETURN_QTR = t1.RETURN_QTR\r\n" +
+			"                  AND jur.FUEL_TYPE = t1.FUEL_TYPE\r\n" +
+			"                  AND jur.AMENDMENT_NBR = t1.AMENDMENT_NBR\r\n" +
+			"WHERE  jur.CAN = @ACCOUNT_NBR\r\n" +
 			"\tAND\tjur.FL_NBR = @FL_NBR\r\n" +
 			"          {1}\r\n" +
 			"       AND jur.RETURN_YEAR = @FL_EXP_CCYY\r\n" +
 			"       AND jur.RETURN_QTR BETWEEN @RETURN_QTR_FROM AND @RETURN_QTR_TO AND SURCHARGE_F='N'\r\n" +
-			"        AND RETURN_STATUS NOT IN('OPEN','WEBP')\r\n" +
+			"        AND t1.RETURN_STATUS NOT IN('OPEN','WEBP')\r\n" +
 			"        AND jur.AMENDMENT_NBR =  (SELECT Max(amendment_nbr)\r\n" +
 			"                            FROM " + IftaSCHEMA_TRANS + ".MCS_IF_TAX_RETURN tax\r\n" +
 			"                            WHERE  tax.can = Jur.can\r\n" +
@@ -187,7 +191,7 @@
 			"                                   AND tax.fuel_type = Jur.fuel_type\r\n" +
 			"                                   and tax.RETURN_STATUS NOT IN('OPEN','WEBP')\r\n" +
 			"                                   ) \r\n" +
-			"     AND  RATE_EFF_DT =  (SELECT Max(tax.RATE_EFF_DT)\r\n" +
+			"     AND  Jur.RATE_EFF_DT =  (SELECT Max(tax.RATE_EFF_DT)\r\n" +
 			"                            FROM " + IftaSCHEMA_TRANS + ".MCS_IF_TAX_RETURN_JUR tax\r\n" +
 			"                            WHERE  tax.can = Jur.can\r\n" +
 			"                                   AND tax.fl_nbr = Jur.fl_nbr\r\n" +
@@ -196,6 +200,7 @@
 			"                                   AND tax.fuel_type = Jur.fuel_type\r\n" +
 			"                                   AND tax.AMENDMENT_NBR = jur.AMENDMENT_NBR\r\n" +
 			"                                   and tax.JUR = Jur.JUR\r\n" +
+			"                                   AND SURCHARGE_F='N'\r\n" +
 			"                                   ) \r\n" +
 			"\r\n" +
 			"                                   ";
@@ -441,7 +446,9 @@
 		/// Copies IFTA tax return jurisdiction mileage for one account, fleet and return year into
 		/// the audit sample, limited to returns from fromQtr to toQtr inclusive; for example,
 		/// fromQtr 1 and toQtr 4 take the whole year. If fueltype is "ALL", no fuel condition is
-		/// added; any other value limits the copy to that fuel type.
+		/// added; any other value limits the copy to that fuel type. Surcharge rows are never
+		/// copied, and their rate dates do not affect which ordinary row of a jurisdiction is
+		/// chosen.
 		/// </summary>
 		public void insertAuditSelectionIrpMlgDtosIfta(AuditSelectionIrpDtlsVO auditSelectionIrpMlgDto,
 			int fromQtr, int toQtr, string fueltype)
